A scoreboard row shows at most three bonus icons. When a player holds more than three bonuses, the extra ones simply vanish from the row, and nothing tells the viewer that anything is missing. We want the row to optionally show a small "+N" count next to the icons when some bonuses do not fit. Rows that are not set up for this should behave exactly as they do now. The three icons should keep filling in the same order, and the head should keep moving the same way.

UpdateBonuses walks player.bonusList and fills bonusIcons from slot 0 with every non-null entry. Each filled icon is activated and given its bonus through UpdateBonus, and iconId is incremented. As soon as iconId passes 2, the loop breaks. A second loop hides the icons from iconId up to 3. The head is then moved to -4.4 if any icon is showing and to -6.4 otherwise. The break is the cause of the gap. Every non-null bonus after the third is never even looked at, so the row cannot say how many were dropped.

The wanted option is a count of the bonuses that did not get an icon, shown as text. The row already uses tk2dTextMesh for nameLabel, setting text and calling Commit. An optional public tk2dTextMesh field set in the inspector is the natural fit. A row prefab that never assigns the field gets null from Unity serialization. Every use of the new label is therefore wrapped in a null check, which keeps existing prefabs unchanged. The Scoreboard holds these rows in playerDispList and reaches them only through the ScoreboardPlayer type. Nothing it relies on is renamed or changes signature.

I considered a different fix: make the icon count follow bonusIcons.Length instead of the literal 3 and let designers add more icons. That only moves the limit without making an overflow visible. It also changes how the hide loop and the head offset behave for any prefab whose array differs. The overflow count leaves the three-icon layout alone and adds information only when there is something to say.

The loop change keeps the icon filling identical. Once three icons are used, each further non-null bonus bumps a hiddenCount and continues instead of breaking. iconId therefore still ends at most at 3. The hide loop from iconId to 3 and the head check on iconId > 0 see exactly the values they see today. The comment above the icon code mentioned that the loop stops after the third icon. That is no longer true, so the comment is rewritten to say the extra bonuses are counted. The cost is that the loop now runs over the whole bonusList instead of stopping early, which is trivial for a list this size.

After the icons are settled, the label is updated if it exists. With hiddenCount above zero it gets the text "+" followed by the count, is committed and is activated. Otherwise it is deactivated. Start already hides the loading icon and every bonus icon before the row posts OnScoreboardPlayerUpdated. The overflow label is hidden there too, so a freshly spawned row never flashes a stale or placeholder text before the first UpdateBonuses.

On death, OnPlayerDeath greys the name, removes the health bar and destroys the head. It does not touch the bonus icons. I leave the overflow label alone there as well, so it keeps mirroring the icons it sits next to.

Take a bonusList where entries 0, 1, 2, 3 and 5 are non-null. Today icons 0 to 2 show the first three, the loop breaks, and entries 3 and 5 leave no trace. With the change the same three icons show, hiddenCount reaches 2, and the label reads "+2". Now take non-null entries only at slots 1 and 4. Icons 0 and 1 light up and icon 2 is hidden, both before and after the change. hiddenCount stays 0, the label is hidden, and the head goes to -4.4 as before.

A test should cover four cases. Exactly three bonuses leave the label hidden. Four or more bonuses show the right "+N". Dropping back below four bonuses hides the label again. A row with no label assigned runs UpdateBonuses and Start without error and with the same icon and head results as today.

@@ -16,6 +16,8 @@
 	private GamePlayer player;	
 	private GameObject head;
 	public ScoreboardPlayerBonusIcon[] bonusIcons = new ScoreboardPlayerBonusIcon[3];
+	// Optional: shows "+N" when the player holds more bonuses than there are icons.
+	public tk2dTextMesh bonusOverflowLabel;
 	
 	void Start ()
 	{
@@ -25,6 +27,8 @@
             var bonus = bonusIcons[i];
             bonus.gameObject.SetActiveRecursively(false);
         }
+        if (bonusOverflowLabel != null)
+            bonusOverflowLabel.gameObject.SetActiveRecursively(false);
         // Reads player, so SetPlayer must be called before Start runs.
         Messenger<int>.postMessage(GameMessageType.OnScoreboardPlayerUpdated, this.player.playerId);
 	}
@@ -119,19 +123,24 @@
 	{
 		var len = player.bonusList.Length;
 		var iconId = 0;
+		var hiddenCount = 0;
 		for (var i = 0; i < len; i++)
 		{
 			var bonus = player.bonusList[i];
 			if (bonus != null)
 			{
-				// Icons fill in order from slot 0, and the loop stops after the third. Bonuses in
-				// list slots 1 and 4 light icons 0 and 1, and icon 2 is then hidden below.
+				// Icons fill in order from slot 0 up to the third. Bonuses in list slots 1 and 4
+				// light icons 0 and 1, and icon 2 is then hidden below. Any bonus beyond the third
+				// is only counted, so the overflow label can show how many did not fit.
+				if (iconId > 2)
+				{
+					hiddenCount++;
+					continue;
+				}
 				var icon = bonusIcons[iconId];
 				icon.gameObject.SetActiveRecursively(true);
 				icon.UpdateBonus(bonus);
 				iconId++;
-				if (iconId > 2)
-					break;
 			}
 		}
 		
@@ -139,6 +148,20 @@
 		{
 			var icon = bonusIcons[i];
 			icon.gameObject.SetActiveRecursively(false);
+		}
+		
+		if (bonusOverflowLabel != null)
+		{
+			if (hiddenCount > 0)
+			{
+				bonusOverflowLabel.text = "+" + hiddenCount;
+				bonusOverflowLabel.Commit();
+				bonusOverflowLabel.gameObject.SetActiveRecursively(true);
+			}
+			else
+			{
+				bonusOverflowLabel.gameObject.SetActiveRecursively(false);
+			}
 		}
 		
 		// Once head is destroyed on death it compares equal to null, so it is skipped.
